The crawl tests check the algorithm flag only on a single page with two links. That shows the order of links taken from one page. It does not show how links found on later pages are ordered, or that a page linked from two places is fetched once when links are taken newest first. UrlQueue is tested only in its queue mode, so its stack mode, with its own order and duplicate rule, has no direct coverage. Cover both orders on a nested site, the shared-link case in each mode, and UrlQueue in stack mode.

AlgorithmChoosesStackOrQueue builds a site where the root links to /1.html and /2.html, and neither page links anywhere. It crawls with one thread, passing false or true as the algorithm argument of NewSpider. With false it expects the requests /, /2.html, /1.html. With true it expects /, /1.html, /2.html. That proves only one thing: links found on the same page come out in reverse or in page order.

It does not prove that the crawl as a whole is depth first in one mode and breadth first in the other. A spider could collect links in a way that looks like a stack within one page and still drain all pages of one depth before going deeper. The flat site cannot tell those two apart. The gap matters because choosing depth first or breadth first is the point of the flag.

The first test proves that nothing is fetched twice. It uses the default spider with two threads, and the only repeated address it meets is the #top link on the root page, which points back at the root itself. Nothing checks that guard in stack mode. There the reasons for a refused duplicate differ.

The UrlQueue test spells out the rule. An address that is still waiting is refused, but once it has been taken it is accepted again. In queue mode a page linked from two pages is usually still waiting when the second link turns up, so UrlQueue's own rule catches it. In stack mode the shared page can be pushed, popped and fetched before the other page that links to it is even fetched. When that second link arrives, UrlQueue accepts it, and only the spider's own record of what it has processed keeps it from a second fetch. The two modes lean on different guards, and only one of them is exercised today.

UrlQueue itself is constructed only as new UrlQueue(true). The spider probably builds its queue from the same algorithm flag, so UrlQueue(false) is probably the stack that gives the LIFO order seen in AlgorithmChoosesStackOrQueue. Its behaviour is not tested on its own. A regression in Peek or De for that mode would show up only as a changed crawl order, far from its cause.

I want three new tests and no change to the existing checks. The first is a theory over the flag on a two-level site. The root links /1.html and /2.html, /1.html links /1/a.html and /2.html links /2/a.html. With one thread and true, the crawl fetches the whole first level before the second: /, /1.html, /2.html, /1/a.html, /2/a.html. With false, the newest link is /2.html, and fetching it pushes /2/a.html on top of the still-waiting /1.html. The order is then /, /2.html, /2/a.html, /1.html, /1/a.html. Under the flat site both modes differ only in where /1.html and /2.html fall. Here the position of /2/a.html shows whether the crawl goes deep before it goes wide. That order assumes that, with one thread, each page's links are queued before the next address is taken. The existing flat test suggests this, since the root's links are already ordered before /1.html or /2.html is taken, but it is still an inference about how the spider loops.

Depth limits should not get in the way. /1/a.html has two path segments, and the first test shows that the default spider fetches /a/b and /a/page1.html, which have the same depth. So no DeepFix setting is needed.

The second test is a theory over the flag for the shared link. The root links /1.html and /2.html, both of which link /shared.html. With true the requests are /, /1.html, /2.html, /shared.html. /shared.html is queued from /1.html and is still waiting when /2.html offers it again. With false the requests are /, /2.html, /shared.html, /1.html. /shared.html is fetched straight after /2.html, and when /1.html offers it, the spider has to refuse it even though UrlQueue would take it. Beyond the request order, I also compare ProcQueue through TestSite.Paths against /, /1.html, /2.html, /shared.html. The first test relies on Paths for an order independent of which thread took which page, so it probably sorts. Those four paths are already in ordinal order, since the digits come before the letter s. So one expected array serves both modes, and it shows that ProcQueue holds /shared.html once.

A theory with InlineData(false) and InlineData(true) suits the new tests better than the foreach loop of the existing one. Each mode is reported as its own case, so a failure names the mode. I leave AlgorithmChoosesStackOrQueue as it is. It already passes, and rewriting it would add nothing.

The third test is a fact for UrlQueue(false) that mirrors the queue-mode test. After En(a) and En(b), both En(a) and En(b) return false and Count is 2. Peek and De give b, the newest. Then b is no longer contained and a still is. OriginUriList and ToArray each hold only a. Because each holds a single element, the check does not depend on whatever order those views use for a stack. Enqueuing b again succeeds and De gives b again, because it is once more on top. A further De gives a and the count drops to 0. Finally, a fresh En(a) followed by Clear leaves Count at 0 and OriginUriList empty.

The queue-mode test checks that a re-enqueued address goes to the back, and the stack-mode test checks that it comes straight back out. Together they pin the one place where the two modes diverge under the duplicate rule.

The queue-mode test's opening comment says that a taken address goes to the back. That is true only of queue mode, so I mark that comment as describing the true case. Now that a stack test sits next to it, the comment should not read as a general rule. The file header lists what the file checks, so it has to mention the nested order, the shared link in either mode, and UrlQueue in both modes.

Callers are unaffected. Nothing in the test class is used elsewhere, and the new tests call only TestSite and EvrodorSpider members that the file already uses: Add, NewSpider with two booleans, Crawl with one argument, Requests, Paths and ProcQueue. From UrlQueue they use only the members the existing queue test already calls. Theory and InlineData come from Xunit, which is already imported.

If the expected orders fail, the failure will point at one of two real problems. The algorithm flag might not control order past the first page. Or the spider might refetch a page when the queue alone cannot catch the duplicate. Either one is something the flat test and the two-thread test would miss today.

@@ -2,8 +2,11 @@
  * Checks crawl behaviour end to end against a local TestSite. It checks which same-host links get
  * fetched and that each is fetched once. It checks that start and end events match the thread
  * count, and that a failed fetch lands in the error queue while the crawl goes on. It checks that
- * DeepFix limits path depth and that the algorithm flag switches between stack and queue order. It
- * also tests UrlQueue on its own, including its rule against duplicate entries.
+ * DeepFix limits path depth and that the algorithm flag switches between stack and queue order,
+ * both for links on one page and for links found on later pages, so that stack order goes deep
+ * first and queue order goes wide first. It checks that a page linked from two places is fetched
+ * once in either order. It also tests UrlQueue on its own in both modes, including its rule
+ * against duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +147,64 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlgorithmOrderHoldsForLinksFoundLater(bool algorithm)
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Add("/", "<a href=\"/1.html\">1</a><a href=\"/2.html\">2</a>");
+                site.Add("/1.html", "<a href=\"/1/a.html\">1a</a>");
+                site.Add("/2.html", "<a href=\"/2/a.html\">2a</a>");
+                site.Add("/1/a.html", "1a");
+                site.Add("/2/a.html", "2a");
+
+                site.Crawl(site.NewSpider(false, algorithm));
+
+                // With one thread and algorithm false, the newest link is taken first, so the link
+                // found on /2.html is fetched before the crawl comes back to /1.html. With true
+                // every page of one depth is fetched before any page of the next.
+                string[] expected = algorithm
+                    ? new[] { "/", "/1.html", "/2.html", "/1/a.html", "/2/a.html" }
+                    : new[] { "/", "/2.html", "/2/a.html", "/1.html", "/1/a.html" };
+                Assert.Equal(expected, site.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SharedLinkIsFetchedOnceInEitherOrder(bool algorithm)
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Add("/", "<a href=\"/1.html\">1</a><a href=\"/2.html\">2</a>");
+                site.Add("/1.html", "<a href=\"/shared.html\">s</a>");
+                site.Add("/2.html", "<a href=\"/shared.html\">s</a>");
+                site.Add("/shared.html", "shared");
+                EvrodorSpider spider = site.NewSpider(false, algorithm);
+
+                site.Crawl(spider);
+
+                // With true, /shared.html is still waiting when /2.html links it again, so the
+                // queue itself refuses it. With false, /shared.html is already fetched when
+                // /1.html links it, so the queue would take it again and the spider must refuse it.
+                string[] expected = algorithm
+                    ? new[] { "/", "/1.html", "/2.html", "/shared.html" }
+                    : new[] { "/", "/2.html", "/shared.html", "/1.html" };
+                Assert.Equal(expected, site.Requests);
+                Assert.Equal(new[] { "/", "/1.html", "/2.html", "/shared.html" },
+                    TestSite.Paths(spider.ProcQueue.ToArray()));
+            }
+        }
+
         [Fact]
         public void UrlQueueRefusesWaitingAddressUntilTaken()
         {
-            // Enqueuing an address that is already waiting returns false and changes nothing. Once
-            // that address is dequeued, it is accepted again and goes to the back. OriginUriList
-            // and ToArray show only the waiting addresses.
+            // In queue mode (true), enqueuing an address that is already waiting returns false and
+            // changes nothing. Once that address is dequeued, it is accepted again and goes to the
+            // back. OriginUriList and ToArray show only the waiting addresses.
             UrlQueue queue = new UrlQueue(true);
             Uri a = new Uri("http://127.0.0.1/a"), b = new Uri("http://127.0.0.1/b");
             Assert.True(queue.En(a));
@@ -166,5 +221,34 @@
             Assert.Equal(0, queue.Count);
             Assert.Empty(queue.OriginUriList);
         }
+
+        [Fact]
+        public void UrlQueueInStackModeTakesNewestFirst()
+        {
+            // In stack mode (false) the newest waiting address comes out first. The rule against
+            // duplicates is the same as in queue mode: an address already waiting is refused, and
+            // one that has been taken is accepted again, here coming out next.
+            UrlQueue queue = new UrlQueue(false);
+            Uri a = new Uri("http://127.0.0.1/a"), b = new Uri("http://127.0.0.1/b");
+            Assert.True(queue.En(a));
+            Assert.True(queue.En(b));
+            Assert.False(queue.En(a));
+            Assert.False(queue.En(b));
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(b, queue.Peek());
+            Assert.Equal(b, queue.De());
+            Assert.False(queue.Contains(b));
+            Assert.True(queue.Contains(a));
+            Assert.Equal(new[] { a }, queue.OriginUriList);
+            Assert.Equal(new[] { a }, queue.ToArray());
+            Assert.True(queue.En(b));
+            Assert.Equal(b, queue.De());
+            Assert.Equal(a, queue.De());
+            Assert.Equal(0, queue.Count);
+            Assert.True(queue.En(a));
+            queue.Clear();
+            Assert.Equal(0, queue.Count);
+            Assert.Empty(queue.OriginUriList);
+        }
     }
 }
